Every recognised Twilio keyword comes back as a `Suppression`, including START, YES, UNSTOP, HELP and INFO. A caller that wants to know whether the sender is leaving, returning or just asking for help has to compare the state GUID against individual ids itself, and the type's name invites treating START as an opt-out.

Let callers ask a suppression directly which of those three things the sender wants. A state that is not a known opt-in or help state should count as an opt-out. Matching, the existing values and the way suppressions are created and printed must stay as they are.

The classifier folds three different intentions into one case. The arms for QUIT and START both build a `Suppression`, and they differ only in `StateId` and `StateName`. The comment on the record admits this: opt-in and help keywords are carried as `Suppression` too, and `StateId` is what separates them from opt-outs. So the information exists, but only as a GUID that each consumer has to interpret. Nothing on the record says which GUIDs mean that the sender wants to come back.

That matters because the obvious check is the wrong one for some purposes. Code that tests whether `FromBody(row.Body)` is a `Suppression` gets a yes for START just as it does for QUIT. If all it does is record the fulfillment state, that is right. If it ever needs to decide whether to stop messaging someone, it has to repeat a list of opt-in and help ids, and that list belongs beside the keywords. I want the grouping stated once, on the record that carries the id.

Splitting opt-in and help into their own cases next to `Suppression` and `Unmatched` would be the purest model, but it would break the existing type test: START and HELP would silently stop matching it, and their states would probably no longer be recorded. A fourth positional parameter would break anyone who constructs or deconstructs the record with three values. An optional init-only value avoids that, but a `Suppression` built by hand with the `Start` id would then carry whatever the default is, so the id and the group could contradict each other. Deriving the answer from `StateId` rules that out and leaves equality alone, since nothing new is stored.

I also prefer a method, `GetEffect`, to a computed property. A record's generated `ToString` includes public readable properties, and serializers usually pick them up as well, so a property would change the printed text and possibly a serialized shape. A method costs callers the property-pattern syntax, which is a small price. The result is a nested enum, `KeywordEffect`, with `OptOut`, `OptIn` and `Help`.

Taking concrete inputs, " Yes " gives a `Suppression` with the `Yes` id, the name "Yes" and the activity "Yes" today, and it still will; the difference is that `GetEffect` on it returns `OptIn`. For "quit" the id is `Quit`, the activity stays "quit", and the method returns `OptOut`. "HELP" returns `Help`. A body such as "maybe" remains `Unmatched`, which has no effect to ask about.

The edge case worth deciding on purpose is an id that belongs to neither group. The constructor is public, so any GUID can be passed, `Guid.Empty` included. I let everything outside the opt-in and help ids fall through to `OptOut`. Throwing would make a simple question dangerous, and an extra unknown value would push the decision back to each caller. Given the record's name, reading an unfamiliar state as a wish to stop is the cautious choice: it never turns into consent. The catch is that someone who later adds an opt-in keyword to the switch must also add its id to the method, so I leave a comment at the START arm saying so. The comments on the type, the record and `FromBody` need to point to the new answer as well, because `StateId` is no longer the only way to tell the groups apart.

A test should run all the recognised keywords through `FromBody` and pin the effect of each one, with START, YES and UNSTOP as opt-ins, HELP and INFO as help, and the remainder as opt-outs. It should also construct a `Suppression` with an unfamiliar GUID and expect `OptOut`, and check that `ToString` does not mention the effect. The grouping relies on the ids in `TwilioFulfillmentStateIds` being distinct, which is probably so but worth asserting in the same place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The classifier's output: what kind of inbound message a body represents.
 /// <see cref="Suppression"/> carries the fulfillment-state GUID from
-/// <c>TwilioFulfillmentStateIds</c>, the state name and the trimmed body as activity text.
+/// <c>TwilioFulfillmentStateIds</c>, the state name and the trimmed body as activity text,
+/// and can report whether the keyword opts out, opts in or asks for help.
 /// <see cref="Unmatched"/> means the body is not a Twilio unsubscribe/help keyword.
 /// </summary>
 public abstract record InboundMessageClassification
@@ -19,17 +20,52 @@
     }
 
     /// <summary>
-    /// Opt-in and help keywords are also carried as Suppression; StateId tells them apart from
-    /// opt-outs.
+    /// Opt-in and help keywords are also carried as Suppression;
+    /// <see cref="Suppression.GetEffect"/> tells them apart from opt-outs.
     /// </summary>
-    public sealed record Suppression(Guid StateId, string StateName, string Activity) : InboundMessageClassification;
+    public sealed record Suppression(Guid StateId, string StateName, string Activity) : InboundMessageClassification
+    {
+        /// <summary>
+        /// What the sender wants, derived from StateId. A state that is neither an opt-in nor a
+        /// help state counts as an opt-out, so an unfamiliar state never reads as consent.
+        /// This is a method, not a property, to keep it out of the record's generated ToString.
+        /// </summary>
+        public KeywordEffect GetEffect()
+        {
+            if (StateId == TwilioFulfillmentStateIds.Start
+                || StateId == TwilioFulfillmentStateIds.Yes
+                || StateId == TwilioFulfillmentStateIds.Unstop)
+            {
+                return KeywordEffect.OptIn;
+            }
+
+            return StateId == TwilioFulfillmentStateIds.Help || StateId == TwilioFulfillmentStateIds.Info
+                ? KeywordEffect.Help
+                : KeywordEffect.OptOut;
+        }
+    }
+
+    /// <summary>
+    /// What the sender of a recognised keyword wants.
+    /// </summary>
+    public enum KeywordEffect
+    {
+        /// <summary>The sender wants no further messages.</summary>
+        OptOut,
+
+        /// <summary>The sender wants to receive messages again.</summary>
+        OptIn,
+
+        /// <summary>The sender asks for help or information.</summary>
+        Help,
+    }
 
     public sealed record Unmatched : InboundMessageClassification;
 
     /// <summary>
     /// Case-insensitive, trimmed exact match against the Twilio unsubscribe + help
     /// keywords (including START / YES / UNSTOP / INFO). Custom offer keywords are NOT
-    /// matched here.
+    /// matched here. Every match is a Suppression, whichever <see cref="KeywordEffect"/> it has.
     /// </summary>
     public static InboundMessageClassification FromBody(string? body)
     {
@@ -55,6 +91,8 @@
             "REVOKE" => new Suppression(TwilioFulfillmentStateIds.Revoke, "Revoke", trimmed),
             "OPTOUT" => new Suppression(TwilioFulfillmentStateIds.OptOut, "OptOut", trimmed),
             "QUIT" => new Suppression(TwilioFulfillmentStateIds.Quit, "Quit", trimmed),
+            // The opt-in and help keywords from here on are also listed by StateId in
+            // Suppression.GetEffect, which reports every other state as an opt-out.
             "START" => new Suppression(TwilioFulfillmentStateIds.Start, "Start", trimmed),
             "YES" => new Suppression(TwilioFulfillmentStateIds.Yes, "Yes", trimmed),
             "UNSTOP" => new Suppression(TwilioFulfillmentStateIds.Unstop, "Unstop", trimmed),
